PerformOperation is harder to read than the work it does. The rule that all four updates must succeed in order is buried in four nested conditions, and one child variable serves both as the search criteria and as the record found. Make both plain, so the sequence can be checked at a glance. Order, skipping after a failure, saved values and the returned result must stay the same.

PerformOperation has two awkward spots with the same root: the structure hides a simple flow. The child lookup fills ninoDto with nulls and the CURP, passes it to GET_NINO_BY_CURP, then overwrites the same variable with the result. The name means "criteria" above that call and "record to update" below it, and a comment is needed to explain why the CURP is assigned a second time. Further down, UPDATE_NINO, UPDATE_SOLICITUD_TRAMITE_PRIORIZADA, UPDATE_ASEGURADO and UPDATE_SALA_DISP_AUTORIZADA each sit one level deeper than the last, with no else branch and nothing else between them, only to reach a single assignment to correcto.

For the lookup I give the criteria their own variable, ninoFiltro, and declare ninoDto where the result arrives. The second CURP assignment has to stay: it puts the request's value on the returned object, and I can't assume the DAO hands back an identical string. The comment about the lookup replacing ninoDto stops being true, so it needs rewording to give the real reason. If the DAO happens to return the very object it was given, both names point to it and the update still receives the same values.

For the updates, one condition joined with && says exactly what the nesting says. It evaluates left to right and stops at the first false, so the order and the skipping are kept, and the existing comment above it remains accurate. I considered assigning the whole expression straight to correcto, which is shorter, but that would also write false. Today correcto is only ever set to true here, so if the same command object ran twice, a failed second run would leave an earlier true in place. Whether that is desirable is a separate question, so I keep the if with the single assignment. Collecting each result in a local before testing them would be wrong, because all four updates would then run.

Take a request where UPDATE_NINO returns true and UPDATE_SOLICITUD_TRAMITE_PRIORIZADA returns false. Under the nested form the second if is not entered, the insured and room updates never run, and correcto is returned untouched, which is probably false on a fresh command. Under the joined condition the second operand is false, the remaining two are not evaluated, and the same value comes back. When all four return true, both forms set correcto to true and return it.

If the lookup returns null, the CURP assignment right after it throws in both versions, before any of these updates, so that stays as it is. A test should pin down the call order and check, for a failure at each of the four positions, that no later update is called and that the result is not true. It should also check that UPDATE_NINO receives the returned record carrying the CURP and status from the request.

@@ -56,15 +56,15 @@
      
             SolicitudDao solicitudDao = new SolicitudDao(sqlConnection, sqlTransaction);
             NinoDao ninoDao = new NinoDao(sqlConnection, sqlTransaction);
-            NinoDto ninoDto = new NinoDto();
+            NinoDto ninoFiltro = new NinoDto();
 
-            ninoDto.StartNullDto();
+            ninoFiltro.StartNullDto();
 
-            ninoDto.sCURPNino = solicitud.sCURPNino;
+            ninoFiltro.sCURPNino = solicitud.sCURPNino;
 
-            // The lookup replaces ninoDto with the DAO's object, so the CURP and status are set
-            // again on it afterwards, and the update uses the request's values.
-            ninoDto = ninoDao.GET_NINO_BY_CURP(ninoDto);
+            // ninoDto is the object returned by the DAO, so the CURP and status are set on it
+            // here, and the update uses the request's values.
+            NinoDto ninoDto = ninoDao.GET_NINO_BY_CURP(ninoFiltro);
             ninoDto.sCURPNino = solicitud.sCURPNino;
             ninoDto.siCveEstatus = solicitud.iCveEstatus;
 
@@ -88,20 +88,12 @@
 
             // If an update fails, the later ones are skipped and the method returns false; for
             // example, a failed request update leaves the insured and room updates unrun.
-            if (ninoDao.UPDATE_NINO(ninoDto))
+            if (ninoDao.UPDATE_NINO(ninoDto)
+                && solicitudDao.UPDATE_SOLICITUD_TRAMITE_PRIORIZADA(solicitud)
+                && aseguradoDao.UPDATE_ASEGURADO(aseguradoDto)
+                && salaDao.UPDATE_SALA_DISP_AUTORIZADA(salaDto))
             {
-                if (solicitudDao.UPDATE_SOLICITUD_TRAMITE_PRIORIZADA(solicitud))
-                {
-
-                    if (aseguradoDao.UPDATE_ASEGURADO(aseguradoDto))
-                    {
-                        if (salaDao.UPDATE_SALA_DISP_AUTORIZADA(salaDto))
-                        {
-                            correcto = true;
-                        }
-
-                    }
-                }
+                correcto = true;
             }
 
             return correcto;
